Panels built with the fluent builder can only show numbers as text. Health, progress, cooldowns and capacity are fractions, so a mod author has to format them into a label/value row, and nothing shows the amount at a glance. I would like a labelled bar row that reads its fraction on every refresh, like value rows do. It should fill in proportion to the value and show a caption over it: a whole percentage by default, or text the caller provides. Out-of-range values should be clamped. Missing, NaN or failing values should show the same empty state as a missing row value.

The builder offers three kinds of content: Row, Text and Button. Only Row is live. Its step creates a child named after the label, puts a muted label on the left half and a value label on the right half, and registers a refresher. Each refresh, the refresher calls the delegate through SafeInvoke and rewrites the text only when the string changes. Anything proportional, such as hit points out of a maximum or a build timer, has to become a string like "42%" inside the caller's delegate. That works, but a panel of such rows is hard to scan. The value's shape is thrown away before it reaches the UI layer, which is the part that could draw it.

What I want is a Bar step. It takes a label and a Func<float?> returning a fraction, plus an optional caption formatter. It draws a track in the right half of the row and a fill inside the track whose width follows the fraction, with a centred caption on top. Using Func<float?> instead of Func<float> matches Row's Func<string?>: a delegate can report "no value right now" without throwing, and the bar then shows the same dash that Row uses.

The left half of a bar row is identical to a value row: a child at GameStyle.RowHeight with zero width, because the vertical layout controls width but not height, and a muted, left-aligned label stretched over 0 to 0.5. Rather than copy those lines and their comment into a second method, I will move them into a private CreateLabelledRow helper that returns the row GameObject. Row then only adds its value label. Row's child name stays "Row.{label}" and the bar uses "Bar.{label}", so the two can be told apart in the hierarchy. Row's behaviour does not change. It still creates the same two labels with the same colours, alignment and anchors, and its refresher and the comment about last starting as null stay as they are.

For the fill, the existing Stretch helper does exactly what I need. It sets anchorMin to (minX, 0), anchorMax to (maxX, 1) and zeroes both offsets. Calling Stretch(fillRect, 0f, fraction) therefore makes the fill cover that fraction of the track's width at full track height, without a separate width computation. The track itself is stretched over 0.5 to 1 like Row's value label. Its offsets are then inset vertically by a new BarInset constant of 3 units, so the bar is thinner than the row and does not merge with the rows above and below.

The track colour needs care. GameStyle.PanelBackground is what the panel root uses, so a track in that colour would disappear. I take GameStyle.TextMuted and reduce its alpha to 35 percent on a local copy, which gives a faint groove in the style's own palette. The fill uses GameStyle.Accent, the title colour, so the bar ties in with the header. The caption is a label over the whole track in GameStyle.Text, centre-aligned, and two points smaller than GameStyle.FontSize so it fits inside the inset.

The value passes through a SafeFraction helper modelled on SafeInvoke. It catches exceptions from the delegate, logs them at debug level with their own "Bar value unavailable" prefix, and returns null. It also treats NaN as null, because NaN in a RectTransform anchor is a real hazard: an unguarded division like current / max with max zero produces it. Everything else goes through Mathf.Clamp01. Values above 1 become 1, negatives become 0, and the infinities land on those same bounds.

Because NaN is turned into null before the comparison, the change check in the refresher can use the lifted != on float? safely; NaN never equals itself, so otherwise it would report a change every time. Like Row, last starts as null. A bar whose first reading is null or fails therefore writes nothing and keeps its initial state: the fill stretched to zero width and the caption on "—". When a value arrives, last is updated, the fill is re-stretched, and the caption is rewritten. When the value goes missing later, the fill drops back to 0 and the caption returns to the dash.

The caption defaults to the fraction as a whole percentage, computed with Mathf.RoundToInt(fraction * 100f) and a percent sign. Callers who want "37 / 120" or "3.2 s" can pass a Func<float, string?>, which receives the already clamped fraction. If it returns null or throws, FormatCaption falls back to the percentage, and a throw is logged at debug level. This matters because of the order inside the refresher: last is assigned before the caption is computed. If a throwing formatter escaped, SwarmPanel.Refresh would catch it, but the fill would already be updated and the caption stale. No later refresh would fix that, since the fraction is now equal to last. Handling the exception in FormatCaption keeps the fill and the caption consistent.

I considered a parallel refresher that writes several properties, or generalising SafeInvoke to a generic T?. Unconstrained T? behaves differently for value types and would quietly change the existing helper's meaning, so a small dedicated SafeFraction is clearer. I also considered a slider from UiControls. Nothing in this builder uses one, and a read-only display should not take input, so plain UiBuilder children with backgrounds are the honest building blocks.

Two examples make the behaviour concrete. With fraction returning 0.42f and no caption, the first refresh sees current 0.42 against last null. It stretches the fill to anchorMax.x 0.42 and writes "42%". Later refreshes returning 0.42 change nothing. With a delegate returning 1.7f, SafeFraction clamps to 1, the fill spans the whole track and the caption reads "100%". With a delegate returning 0f / 0f, the value is NaN, becomes null, and the bar stays empty with "—". Today the only way to show any of these is Row("HP", () => ...), which shows text and nothing else.

Outside the new method, the header comment and the class summary need updating. The header says each Row, Text or Button call queues a step and that Refresh pulls row values. With Bar added, both the list of calls and the description of what refreshes are incomplete, so I will name Bar there. The XML summary says rows read their values at every refresh, so it will mention bars as well. Build, SwarmPanel and the ExampleMod's use of Panel?.Refresh() need no change. A bar step plugs into the same step list and refresher list, and Refresh already isolates each refresher in its own try.

A test should pin down several things. The fill's anchorMax.x should equal the clamped fraction for in-range, above-range and negative inputs. Null, NaN and throwing delegates should leave the fill at zero width with the caption on "—", both initially and after a real value has been shown. The default caption should be the rounded percentage. A throwing or null-returning custom caption should fall back to that percentage while the fill still updates. Row should produce the same label and value children as before under the Row prefix.

@@ -1,9 +1,10 @@
 /*
  * Collects a panel description through chained calls and turns it into a live overlay panel. Each
- * Row, Text or Button call queues a step that, at Build, creates its child under the panel root
+ * Row, Bar, Text or Button call queues a step that, at Build, creates its child under the panel root
  * and may add a refresher. Build creates the root on the overlay canvas, sizes and anchors it,
  * adds a background, a vertical layout and an optional title, then runs the steps in call order.
- * The returned SwarmPanel pulls row values from their delegates on each Refresh while visible.
+ * The returned SwarmPanel pulls row and bar values from their delegates on each Refresh while
+ * visible.
  */
 using SwarmKit.Services;
 using SwarmKit.UI.Models;
@@ -13,10 +14,13 @@
 
 namespace SwarmKit.UI.Services;
 
-/// <summary>Fluent panel assembly on top of <see cref="UiBuilder"/>: rows read
+/// <summary>Fluent panel assembly on top of <see cref="UiBuilder"/>: rows and bars read
 /// their values at every refresh, no manual wiring.</summary>
 public sealed class PanelBuilder
 {
+    /// <summary>Vertical inset of a bar's track from the top and bottom of its row.</summary>
+    private const float BarInset = 3f;
+
     private readonly string _name;
     /// <summary>
     /// Steps run only at Build, each given the panel root and the shared refresher list; since the
@@ -67,17 +71,9 @@
     {
         _rows.Add((parent, refreshers) =>
         {
-            var row = UiBuilder.CreateChild(parent, $"Row.{label}");
-            // The zero width is overridden by the layout, which controls child width, while the
-            // height stays because the layout does not control child height.
-            row.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, GameStyle.RowHeight);
-
-            var labelText = UiBuilder.AddLabel(row.transform, "Label", label,
-                color: GameStyle.TextMuted, alignment: TextAlignmentOptions.MidlineLeft);
-            // The label fills the left half of the row and the value the right half, each at the
-            // full row height.
-            Stretch(labelText.rectTransform, 0f, 0.5f);
-
+            var row = CreateLabelledRow(parent, $"Row.{label}", label);
+
+            // The value fills the right half of the row, next to the label, at the full row height.
             var display = UiBuilder.AddLabel(row.transform, "Value", "—",
                 color: GameStyle.Text, alignment: TextAlignmentOptions.MidlineRight);
             Stretch(display.rectTransform, 0.5f, 1f);
@@ -101,6 +97,56 @@
         return this;
     }
 
+    /// <summary>A label/bar row for a fraction between 0 and 1, refreshed with every
+    /// <see cref="SwarmPanel.Refresh"/>. Values outside that range are clamped; a null, NaN or
+    /// throwing value empties the bar and shows the dash. The caption over the bar defaults to a
+    /// whole percentage; <paramref name="caption"/> receives the clamped fraction.</summary>
+    public PanelBuilder Bar(string label, Func<float?> fraction, Func<float, string?>? caption = null)
+    {
+        _rows.Add((parent, refreshers) =>
+        {
+            var row = CreateLabelledRow(parent, $"Bar.{label}", label);
+
+            // The track fills the right half of the row, inset vertically so it reads as a bar
+            // rather than a block; its colour is the muted text colour, faded.
+            var track = UiBuilder.CreateChild(row.transform, "Track");
+            var trackRect = track.GetComponent<RectTransform>();
+            Stretch(trackRect, 0.5f, 1f);
+            trackRect.offsetMin = new Vector2(0f, BarInset);
+            trackRect.offsetMax = new Vector2(0f, -BarInset);
+            var trackColor = GameStyle.TextMuted;
+            trackColor.a *= 0.35f;
+            UiBuilder.AddBackground(track, trackColor);
+
+            // The fill spans the track from its left edge to the fraction, at full track height.
+            var fill = UiBuilder.CreateChild(track.transform, "Fill");
+            var fillRect = fill.GetComponent<RectTransform>();
+            UiBuilder.AddBackground(fill, GameStyle.Accent);
+            Stretch(fillRect, 0f, 0f);
+
+            var display = UiBuilder.AddLabel(track.transform, "Value", "—",
+                color: GameStyle.Text, size: GameStyle.FontSize - 2f, alignment: TextAlignmentOptions.Center);
+            Stretch(display.rectTransform, 0f, 1f);
+
+            // As in Row, last starts as null, so a missing or failing first value leaves the
+            // empty bar and the dash untouched.
+            float? last = null;
+            refreshers.Add(() =>
+            {
+                var current = SafeFraction(fraction);
+                if (current != last)
+                {
+                    last = current;
+                    Stretch(fillRect, 0f, current ?? 0f);
+                    display.text = current is { } f ? FormatCaption(caption, f) : "—";
+                }
+
+                return true;
+            });
+        });
+        return this;
+    }
+
     /// <summary>A static line (notes, instructions).</summary>
     public PanelBuilder Text(string text)
     {
@@ -188,6 +234,23 @@
     }
 
     /// <summary>
+    /// Creates a row child with the muted label filling its left half at the full row height, and
+    /// returns the row so the caller can fill the right half.
+    /// </summary>
+    private static GameObject CreateLabelledRow(Transform parent, string name, string label)
+    {
+        var row = UiBuilder.CreateChild(parent, name);
+        // The zero width is overridden by the layout, which controls child width, while the
+        // height stays because the layout does not control child height.
+        row.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, GameStyle.RowHeight);
+
+        var labelText = UiBuilder.AddLabel(row.transform, "Label", label,
+            color: GameStyle.TextMuted, alignment: TextAlignmentOptions.MidlineLeft);
+        Stretch(labelText.rectTransform, 0f, 0.5f);
+        return row;
+    }
+
+    /// <summary>
     /// A throwing delegate is logged at debug level and treated like a null value.
     /// </summary>
     private static string? SafeInvoke(Func<string?> value)
@@ -200,6 +263,46 @@
         {
             SwarmKitLog.Debug($"Row value unavailable: {ex.Message}");
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a bar value like <see cref="SafeInvoke"/>: a throwing delegate and NaN are treated
+    /// like a null value, everything else is clamped to the 0 to 1 range.
+    /// </summary>
+    private static float? SafeFraction(Func<float?> fraction)
+    {
+        float? value;
+        try
+        {
+            value = fraction();
+        }
+        catch (Exception ex)
+        {
+            SwarmKitLog.Debug($"Bar value unavailable: {ex.Message}");
+            return null;
+        }
+
+        if (value is not { } v || float.IsNaN(v)) return null;
+        return Mathf.Clamp01(v);
+    }
+
+    /// <summary>
+    /// The caller's caption for the fraction, or the whole percentage when there is no caption or
+    /// it returns null or throws, so the caption never lags behind the fill.
+    /// </summary>
+    private static string FormatCaption(Func<float, string?>? caption, float fraction)
+    {
+        var percent = $"{Mathf.RoundToInt(fraction * 100f)}%";
+        if (caption == null) return percent;
+        try
+        {
+            return caption(fraction) ?? percent;
+        }
+        catch (Exception ex)
+        {
+            SwarmKitLog.Debug($"Bar caption unavailable: {ex.Message}");
+            return percent;
         }
     }
 }
